Almost every exporter test feeds a single event, so nothing checks how the exporters handle a real log with several events. A CSV or tab-separated export could run records together or reorder them. An HTML page could repeat its header for every row. A multi-format export could write only the first event. Neither round-trip format is checked with a message containing markup, quotes or blank lines. The tests should cover two-event logs for each text format and the file exporter, and round-trip a message with awkward characters, so these faults cannot slip through unnoticed.

The tests build their input with `Events`, which runs `LogFileParser.AddParsedEvents` over text made by `Logs.Event`. Apart from the round-trip test, each test passes one `Logs.Event(...)` call. So the CSV, tab-separated, HTML and multi-format checks only ever see a list with one event in it. For one event, a missing or doubled separator between records cannot show. Neither can a header written per row, or an exporter that stops after the first record. The CSV test pins `"WARN","..."` followed by one `System.Environment.NewLine`. It says nothing about what comes between two records.

The round-trip test `NativeAndXmlExportsReadBackAsTheSameEvents` does use two events. Their messages are `m1` and `m2`, and neither holds a character that the native or XML format has to escape. A `<` that is written raw would break the parse on the way back. A dropped blank line would change `Message`. Neither fault shows with plain words like these.

I want one fixed pair of events that the new cases share, so I declare a static `TwoEvents` string next to `LevelAndMessage`. It is `Logs.Event("INFO", "first", 1000) + Logs.Event("WARN", "second", 2000)`. The timestamps rise on purpose. The list should come out in the same order whether `EventList` keeps insertion order or sorts by time, so the ordering checks do not depend on which it does. Appending a `Logs.Event` string to another event's text is something the round-trip test already does, so the parser is known to accept it.

The CSV case follows from the single-event expectation. One event with `LevelAndMessage` gives `"WARN","..."` plus a newline. So two events should give `"INFO","first"`, newline, `"WARN","second"`, newline. I assert the whole string through `Text`, as the existing test does. That pins both the separator and the order. With the single-event test alone, an exporter that dropped the newline between records would still pass. The new case fails on it.

For tab-separated text, the existing test shows that only the message is quoted and that fields are joined by tabs. I use `LevelAndMessage` rather than the four-column set. The timestamp and thread formatting are already pinned elsewhere and would only add noise. The expected text is `INFO`, tab, `"first"`, newline, then `WARN`, tab, `"second"`, newline. `TabbedTextExporter` returns something read through `ToString`, the same as in the existing test.

For the HTML page, two faults are worth catching: the `<th>Message</th>` header repeated per event, and rows out of order. I check that the header occurs at least once and that its first and last positions are equal. I also check that `<td>first</td>` comes after the header and before `<td>second</td>`. The existing test shows a message cell is written as a plain `<td>...</td>`, so `first` and `second`, with nothing to encode, should appear exactly like that. Using `IndexOf` positions keeps this short. I considered counting occurrences with `Split`, but that would add a `System` options reference for no gain.

The round-trip loop is worth keeping as it is, but a second input should go through the same loop. I move the body into a static helper, `AssertReadsBack`. It takes the parsed `EventList`, exports it with `(Columns)255` through each of `NativeEventExporter` and `XmlEventExporter`, parses the result back and compares the `Fields` strings. The existing test then becomes a call with its current input, so its check stays the same. The new test passes a message `a<b "c"` followed by two line breaks and `d`, at timestamp 500, plus `TwoEvents`. I keep to characters that existing tests already pass through `Logs.Event`, namely `<`, a double quote and `\n`. That way I rely only on `Logs.Event` handling what it is already shown to handle.

The helper also gains `Assert.NotEmpty(events)`. Without it, a parse that silently produced nothing would compare an empty list with an empty list and pass. This tightens the existing round-trip test and loosens nothing. The comment about parsing each export back moves into the helper unchanged, and it is still true there.

The multi-format case builds a `MultiFormatExporter` with `csv` mapped to `CSVTextExporter` and `txt` mapped to `TabbedTextExporter`. It exports `TwoEvents` to a base path under `logs.Folder`. The existing test already shows that each key becomes the file's extension. It also shows that `File.ReadAllLines` on the CSV file returns the record without quotes stripped. So I compare the lines of `events.csv` with the two CSV records and the lines of `events.txt` with the two tab-separated records, both as arrays. The tabbed exporter returns a string, like the HTML exporter the existing test uses. `File.ReadAllLines` detects any byte-order mark, so the comparison does not depend on how a string result is encoded to disk. A writer that kept only the first record, or wrote one format's output into the other file, would fail here.

As a worked example, take `TwoEvents` with `LevelAndMessage` through `CSVTextExporter`. The expected text is `"INFO","first"` + NL + `"WARN","second"` + NL. An exporter that forgot the separator between records would produce `"INFO","first""WARN","second"` + NL, and the new assertion fails. The current suite gives it no input that could show the difference. For the round trip, the message `a<b "c"` + `\n\n` + `d` must come back with the `<`, both quotes and both line breaks. That makes its `Fields` string equal to the original's. If either exporter wrote the `<` unescaped, the parse would lose or split the event. The sequences would then differ in length or content.

None of this changes production code. Existing tests keep their inputs and assertions. The only reshaping is that the round-trip body now lives in the helper, with one extra non-empty check. The new static `TwoEvents` and the helper are private to the test class, so nothing outside depends on them. No new imports are needed, because `System.Environment` is already written fully qualified in this file and I follow that.

@@ -20,11 +20,22 @@
 
 		static readonly ColumnDetails LevelAndMessage = new ColumnDetails(Columns.Level | Columns.Message);
 
+		// Two events with rising timestamps, so they keep this order whether or not the list sorts by time.
+		static readonly string TwoEvents = Logs.Event("INFO", "first", 1000) + Logs.Event("WARN", "second", 2000);
+
 		[Fact]
 		public void CsvQuotesEveryFieldAndDoublesQuotes()
 		{
 			object csv = new CSVTextExporter().ExportToObject(Events(Logs.Event("WARN", "say \"hi\", \"now\"")), LevelAndMessage);
 			Assert.Equal("\"WARN\",\"say \"\"hi\"\", \"\"now\"\"\"" + System.Environment.NewLine, Text(csv));
+		}
+
+		[Fact]
+		public void CsvWritesOneLinePerEventInOrder()
+		{
+			object csv = new CSVTextExporter().ExportToObject(Events(TwoEvents), LevelAndMessage);
+			string nl = System.Environment.NewLine;
+			Assert.Equal("\"INFO\",\"first\"" + nl + "\"WARN\",\"second\"" + nl, Text(csv));
 		}
 
 		[Fact]
@@ -35,6 +46,14 @@
 			// The timestamp 1000 prints as one second after the start of 1970, with milliseconds.
 			// Only the message is quoted, and its inner quote is doubled.
 			Assert.Equal("01/01/1970 00:00:01.000\tINFO\t\"a\"\"b\"\tmain" + System.Environment.NewLine, text);
+		}
+
+		[Fact]
+		public void TabSeparatedTextWritesOneLinePerEventInOrder()
+		{
+			string text = new TabbedTextExporter().ExportToObject(Events(TwoEvents), LevelAndMessage).ToString();
+			string nl = System.Environment.NewLine;
+			Assert.Equal("INFO\t\"first\"" + nl + "WARN\t\"second\"" + nl, text);
 		}
 
 		[Fact]
@@ -51,11 +70,37 @@
 		}
 
 		[Fact]
+		public void HtmlPageHasOneHeaderAndARowPerEventInOrder()
+		{
+			string html = new HtmlPageExporter().ExportToObject(Events(TwoEvents), LevelAndMessage).ToString();
+			// The header row is written once, however many events follow it.
+			int header = html.IndexOf("<th>Message</th>");
+			Assert.True(header >= 0);
+			Assert.Equal(header, html.LastIndexOf("<th>Message</th>"));
+			int first = html.IndexOf("<td>first</td>");
+			int second = html.IndexOf("<td>second</td>");
+			Assert.True(header < first && first < second);
+		}
+
+		[Fact]
 		public void NativeAndXmlExportsReadBackAsTheSameEvents()
 		{
-			EventList events = Events(
+			AssertReadsBack(Events(
 				"<log4j:event logger=\"db\" timestamp=\"1234\" level=\"ERROR\" thread=\"t\"><log4j:message>m1</log4j:message>" +
-				"<log4j:NDC>n</log4j:NDC><log4j:throwable>trace</log4j:throwable></log4j:event>" + Logs.Event("DEBUG", "m2", 99));
+				"<log4j:NDC>n</log4j:NDC><log4j:throwable>trace</log4j:throwable></log4j:event>" + Logs.Event("DEBUG", "m2", 99)));
+		}
+
+		[Fact]
+		public void NativeAndXmlExportsKeepMarkupQuotesAndBlankLines()
+		{
+			// A message with markup, quotes and a blank line must come back unchanged, and the
+			// events after it must not be lost or merged into it.
+			AssertReadsBack(Events(Logs.Event("INFO", "a<b \"c\"\n\nd", 500) + TwoEvents));
+		}
+
+		static void AssertReadsBack(EventList events)
+		{
+			Assert.NotEmpty(events);
 			var all = new ColumnDetails((Columns)255);
 			foreach (IEventExporter exporter in new IEventExporter[] { new NativeEventExporter(), new XmlEventExporter() })
 			{
@@ -90,6 +135,21 @@
 		}
 
 		[Fact]
+		public void MultiFormatExporterKeepsEveryEventInEachFile()
+		{
+			using (var logs = new Logs())
+			{
+				var exporter = new MultiFormatExporter();
+				exporter.AddFormat("csv", new CSVTextExporter());
+				exporter.AddFormat("txt", new TabbedTextExporter());
+				string basePath = Path.Combine(logs.Folder, "events");
+				exporter.Export(basePath, Events(TwoEvents), LevelAndMessage);
+				Assert.Equal(new[] { "\"INFO\",\"first\"", "\"WARN\",\"second\"" }, File.ReadAllLines(basePath + ".csv"));
+				Assert.Equal(new[] { "INFO\t\"first\"", "WARN\t\"second\"" }, File.ReadAllLines(basePath + ".txt"));
+			}
+		}
+
+		[Fact]
 		public void ARemovedTimestampIsLeftOut()
 		{
 			var columns = new ColumnDetails(Columns.Timestamp | Columns.Level);
